A resolution field can be left empty, and it then holds a stale value. When all digits are deleted and the user clicks elsewhere, the field shows nothing. Its amount stays at whatever partial number was parsed last. Clearing "800" and clicking away leaves the field blank with an amount of 8, and applying the resolution would use that.

Leaving the field empty should bring back the text it had when it was selected, and amount should match that text at once. The same should happen if the field is hidden while it is being edited.

Focus is handled in one place. On a left mouse press, Update sets chosen to true when mouseOn is set and to false when it is not. While chosen, digit keys append to theString and Backspace calls DeleteNum. At the end of every frame theString is parsed into amount, but only when it is not empty. So when the last digit is deleted, amount keeps the value from the frame before, which is the single leftover digit. The comment above the parse says this outright: clearing "800" leaves amount at 8.

Inside an edit this is tolerable, because amount follows the text as it is typed anyway. Typing "1" and then "2" passes through 1 on the way to 12. The real problem is that nothing happens when the user leaves the field. A click elsewhere just sets chosen to false. theString stays empty, the unselected branch shows an empty textMesh, and amount is frozen at the stray digit. The field looks blank, but anything reading amount sees a tiny, meaningless size. Nothing stops the user from reaching that state, because DeleteNum happily takes the string down to nothing.

A concrete case: the field is seeded with "800". The user selects it and presses Backspace three times. amount goes 80, then 8, and then stays 8. Clicking off today leaves theString as "" and amount as 8. With the change, the click off puts theString back to "800" and sets amount to 800 in the same step. Another case: the user selects "1920", clears it and types "1280". Clicking off keeps "1280" as it is, since it is not empty. The next time the field is selected, "1280" becomes the text to fall back to.

Several fixes suggest themselves. One is to set amount to 0 whenever theString is empty. That swaps one meaningless size for another, and it would also overwrite the amount another script sets directly; the resolution setter writes 120 into amount. A second is to stop DeleteNum from removing the last digit. That makes it awkward to replace a number, because the user would have to type after the old first digit and then delete it. A third is to parse only on deselect, which would change how amount tracks typing for everything that reads it. Restoring the text the field held when it was selected is the smallest change. It keeps live parsing during the edit and leaves the empty-string guard in the frame-end parse as it is.

To restore anything, the field has to remember its text when focus arrives. I add a private committedString and capture theString into it when a click lands on the field while it is not already chosen. The !chosen condition matters. Without it, a second click on the field after clearing it would record the empty string as the value to restore. For the same reason, the click-off branch only acts when the field is chosen. For clicks that change nothing, both branches behave as before, because setting chosen to its current value was already a no-op. Capturing at selection time, and not in Start, also covers the case where another script writes theString directly. The exact-resolution code does that with the screen height, and the field then falls back to whatever it held when the user began editing.

Leaving the field goes through a private LeaveField method. If theString is empty and committedString is not, it puts the old text back and parses it into amount right away. Then it clears chosen. Setting amount right away means no reader sees the stale digit for even one more frame. It also matters for the second exit path. If the GameObject is deactivated while the field is chosen, for example when the menu closes, Update stops running. The empty text and the stale amount would then survive until the field comes back, still chosen. OnDisable therefore calls LeaveField when chosen is set. I do not touch textMesh there, since during teardown it may already be gone. Update refreshes the displayed text as soon as the field runs again. As a side effect, a field no longer comes back still focused after being hidden, which is the behaviour one would expect.

There are a few edge cases. If committedString is itself empty, which should not happen after Start seeds the field, LeaveField leaves theString and amount alone. Behaviour then stays as it is today, and int.Parse is never given an empty string. committedString only ever holds digits typed through this field or the text of an int, so the parse is safe. The four-digit cap on typing is not involved. The cap checks only the length of the shown text, so a restored "1920" behaves exactly like a seeded one.

Two comments need mending. The header describes click selection and should say that an empty field reverts on deselect. The comment at the parse says amount keeps its last value when theString is empty. That is still true during editing, but it should now say the state ends when the field is left.

A test should pin down three things. First, clearing a seeded "800" and clicking off gives theString "800" and amount 800. Second, clearing, typing new digits and clicking off keeps the new digits. Third, clicking the field again while it is already chosen and empty does not change the fallback text. A fourth check should disable the object while it is chosen and empty, and confirm that chosen is false and amount holds the restored value.

@@ -1,7 +1,8 @@
 /*
  * Numeric text field for a screen dimension. Start fills it with the current screen width or
  * height. A left click anywhere selects the field if the pointer is over it and deselects it
- * otherwise. While selected, it shows a trailing bar and accepts digit keys and Backspace. Every
+ * otherwise. A field left empty on deselect gets back the text it held when it was selected.
+ * While selected, it shows a trailing bar and accepts digit keys and Backspace. Every
  * frame it parses the text into amount.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public string theString = string.Empty;
     public bool isWidth;
+    // Text the field held when it was last selected; restored if editing leaves it empty.
+    string committedString = string.Empty;
     void Start()
     {
 
@@ -63,20 +66,21 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-            if (mouseOn)
-            {
-
-
-
+            if (mouseOn && !chosen)
+            {
+
+
+
+                committedString = theString;
                 chosen = true;
             }
 
-            if (!mouseOn)
-            {
-
-
-
-                chosen = false;
+            if (!mouseOn && chosen)
+            {
+
+
+
+                LeaveField();
             }
 
         }
@@ -167,8 +171,9 @@
 
             textMesh.text = theString;
         }
-        // When theString is empty, amount keeps its last value. For example, deleting every digit
-        // of "800" leaves amount at 8, the value parsed when only "8" remained.
+        // While the field is being edited and theString is empty, amount keeps its last value. For
+        // example, deleting every digit of "800" leaves amount at 8, the value parsed when only "8"
+        // remained, until the field is left and its text from selection time is restored.
         if (theString != string.Empty)
         {
 
@@ -187,6 +192,29 @@
             theString = theString.Substring(0, theString.Length - 1);
         }
     }
+    void LeaveField()
+    {
+
+
+        // An empty field has no number to apply, so it falls back to the text it held when it
+        // was selected, and amount follows that text at once.
+        if (theString == string.Empty && committedString != string.Empty)
+        {
+            theString = committedString;
+            amount = int.Parse(theString);
+        }
+        chosen = false;
+    }
+    void OnDisable()
+    {
+
+
+        // Hiding the field while it is being edited counts as leaving it.
+        if (chosen)
+        {
+            LeaveField();
+        }
+    }
 
 
 
